The demo's table command can only read a whole table, because it always builds "SELECT fields FROM table" with no way to narrow the rows. Callers who want only some rows must drop back to raw SQL and bypass the command. The command should take an optional row condition that can use parameters on the wrapped SQLite command, and the demo should show a filtered read.

SqliteTableCommand.BuildQuery sets the inner command's CommandText to "SELECT " + DBObjectOutputFields + " FROM " + DBObjectName and nothing more. ExecuteReader calls Prepare, which runs BuildQuery, before it executes the inner command. Because of that, any CommandText set by hand is overwritten, and nothing the command offers adds a WHERE clause. The wrapper is useful only for full-table reads. That is a real gap in a class whose job is to turn DBObject properties into a query.

I will add an optional Filter string property and have BuildQuery append " WHERE " plus the filter whenever the filter is not null or whitespace. This follows the existing style: output fields and object name are already raw SQL fragments joined unquoted, and the filter is treated the same way. I thought about taking a column name and a value and generating the comparison myself, but that covers only one operator. A raw condition that can name parameters fits better, because the class already says parameters live on the wrapped SqliteCommand (GetDataParameters returns DbCommand.Parameters), so a filter such as "people > @people" can bind against them. Values stay as parameters and are never concatenated.

Leaving Filter unset must keep the current behaviour. With Filter null, BuildQuery still gives "SELECT name, people FROM city" for the existing demo command, so its "Provider command:" line does not change. Whitespace-only filters are treated as absent so they cannot yield a dangling "WHERE". The doc comment on BuildQuery names the exact text Main produces, so it has to be updated to cover both commands and to say that all three parts are joined unquoted.

In Main I will add a second read right after the first one. It creates a SqliteCommand, adds @people = 300000 to it with AddWithValue (the failing-command block does the same), wraps it with Filter = "people > @people", and prints the built text and the rows. The table holds Oslo with 709000 and Bergen with 291000. Today no SqliteTableCommand can return only the cities above 300000. With the new lines the filtered command's text is "SELECT name, people FROM city WHERE people > @people" and it prints only "Oslo: 709000". This relies on Prepare only rebuilding CommandText and leaving the wrapped command's parameters alone. That is probably true, since the comment says Prepare runs BuildQuery, but it still has to be checked. Disposing the wrapper disposes the inner SqliteCommand through Dispose, so the new read needs no separate using for the inner command.

A test should check three things: BuildQuery with Filter unset produces exactly the old text, with a whitespace filter it produces no WHERE, and with "people > @people" it appends exactly " WHERE people > @people". An execution test should return only the Oslo row when @people is 300000.

@@ -36,10 +36,23 @@
         public SqliteTableCommand(SqliteCommand command) => DbCommand = command;
 
         /// <summary>
-        /// With the values set in Main this builds "SELECT name, people FROM city"; both parts are
-        /// joined unquoted, so each must already be valid SQL text.
+        /// Optional condition appended after WHERE, as raw SQL text that may refer to parameters
+        /// added to the wrapped SqliteCommand. Null or whitespace reads the whole object.
         /// </summary>
-        public override void BuildQuery() => DbCommand.CommandText = "SELECT " + DBObjectOutputFields + " FROM " + DBObjectName;
+        public string Filter { get; set; }
+
+        /// <summary>
+        /// With the values set in Main this builds "SELECT name, people FROM city" for the first
+        /// command and "SELECT name, people FROM city WHERE people > @people" for the filtered one;
+        /// all parts are joined unquoted, so each must already be valid SQL text.
+        /// </summary>
+        public override void BuildQuery()
+        {
+            var query = "SELECT " + DBObjectOutputFields + " FROM " + DBObjectName;
+            if (!string.IsNullOrWhiteSpace(Filter))
+                query += " WHERE " + Filter;
+            DbCommand.CommandText = query;
+        }
 
         public override IDataReader ExecuteReader() => ExecuteReader(CommandBehavior.Default);
 
@@ -95,6 +108,18 @@
             using (var reader = command.ExecuteReader())
             {
                 Console.WriteLine("Provider command: " + command.CommandText);
+                while (reader.Read())
+                    Console.WriteLine($"  {reader.GetString(0)}: {reader.GetInt64(1)}");
+            }
+
+            // The filter refers to @people, which is added to the wrapped SqliteCommand before
+            // Prepare builds the WHERE clause around it.
+            var filtered = connection.CreateCommand();
+            filtered.Parameters.AddWithValue("@people", 300000);
+            using (var command = new SqliteTableCommand(filtered) { DBObjectName = "city", DBObjectOutputFields = "name, people", Filter = "people > @people" })
+            using (var reader = command.ExecuteReader())
+            {
+                Console.WriteLine("Filtered command: " + command.CommandText);
                 while (reader.Read())
                     Console.WriteLine($"  {reader.GetString(0)}: {reader.GetInt64(1)}");
             }
